Pairing the scale with the kitchen server breaks down quietly as soon as the network misbehaves. A timed-out status request stops the polling without a word, while the pairing code stays on screen as if it were still valid. An unreachable server is retried every three seconds for as long as the page stays open, with no feedback. Any other error leaves the code showing with nothing polling behind it. Tapping start twice can leave two attempts running. Pairing should always end in a clear outcome, and retries should back off.

Today `StartPairingAsync` creates a new `CancellationTokenSource`, stores it in `_pairingCancel`, awaits `Api.StartPairingAsync`, and then starts `PollPairingAsync` as a task that nothing awaits. The loop waits three seconds, asks for the status and reacts to approval or expiry. It ends on any `OperationCanceledException` and ignores `HttpRequestException`. `CancelPairing` and `Dispose` only call `Cancel` on whatever source the field holds at that moment.

The worst weakness is in how cancellation is read. The loop treats every `OperationCanceledException` as "the user or the page stopped me". `Api` is a `KitchenApiClient` and probably sits on `HttpClient`, and `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. So a slow server makes the loop `break` even though `ct` was never cancelled. `_pairing` is not cleared and no toast appears. The user keeps looking at a code that nobody is checking any more.

The second weakness is the unreachable server. The `HttpRequestException` catch only holds a comment saying it keeps trying until the code expires. Expiry is only learned from a successful status answer, though. If the server stays down, the loop keeps firing a request every three seconds for as long as the page is open and tells the user nothing. Any other exception, such as a failed deserialisation, escapes the loop and faults a task that nothing observes, and the code again stays on screen.

The third weakness is starting a second attempt. `StartPairingAsync` overwrites `_pairingCancel` without cancelling the previous source. A second start, for example a double tap before the first request returns, leaves the older loop running. When that loop later sees its own code expire, it sets `_pairing = null` without checking anything and wipes the code of the newer attempt. The old sources are also never disposed.

I want every exit of the loop to go through one place that runs on the dispatcher, shows a toast and clears `_pairing` only when the shown code still belongs to this attempt. I compare `_pairing?.PairingId` with the loop's `pairingId`. That one check makes a stale loop harmless even if it slips past cancellation. Approval and expiry already had nearly identical `InvokeAsync` blocks with a 4-second toast, so folding them into `EndPairingAsync` keeps their texts and durations exactly as they are. The approval toast text is now built before the call, right after `SettingsStore.Save()`, so it reads the same `Settings.DeviceName`.

For cancellation I separate the two cases with exception filters. `catch (OperationCanceledException) when (ct.IsCancellationRequested)` still means a deliberate stop and still breaks silently. An `OperationCanceledException` while `ct` is not cancelled is counted as a failed request, the same as an `HttpRequestException`. The original comment about temporary unreachability stays, extended to cover timeouts. Everything else falls into a last catch that ends the attempt with "Koppelen mislukt: " and the exception message, so a faulted task can no longer hide a dead code.

For retries I count consecutive failures, and a successful status answer resets the count to zero. The wait before each request is three seconds times two to the power of the failure count, capped at thirty. With no failures it stays at three seconds, as today. One, two, three and four failures give 6, 12, 24 and 30 seconds. After ten failures in a row the attempt ends with an error toast saying the server stays unreachable. Adding up the waits in front of ten consecutive failed requests, 3 + 6 + 12 + 24 + 6 × 30 gives roughly four minutes before giving up, plus the request times. The first failure of a run shows one info toast, so the user knows something is wrong without being flooded on every retry. I considered a fixed retry interval with a total deadline, but the code does not know how long a pairing code lives. Counting consecutive failures relies only on what the loop itself observes.

The approval path needs care. Today `Sync.SyncNowAsync()` is awaited inside the same `try` as the status request. Once the new catches exist, an error from that sync could be counted as a failed status request, so the loop would keep polling a pairing that is already done, or report a failed pairing. I therefore set a `paired` flag right after the key is saved, before the toast, and break out. The sync runs after the loop. The final catch is filtered on `!paired`, so a later error is never turned into "Koppelen mislukt". The order stays as before: save the key, show the toast, then sync. An exception from that sync now escapes the loop's task, where today an `HttpRequestException` or `OperationCanceledException` from it is caught inside the loop.

For starting, I guard against re-entry with a `_pairingStarting` flag, reset in a `finally`. Each new attempt first calls `CancelPairing`, so an earlier loop is cancelled and its code dropped before the request goes out. I capture the token in a local straight after creating the source. The source may be disposed by a later stop, and reading `Token` from a disposed source throws, while reading `IsCancellationRequested` on an already captured token does not. If the user cancels, or the page is disposed while the start request is in flight, the `OperationCanceledException` is now swallowed. Before, that case produced a "Server niet bereikbaar" toast carrying a cancellation message. A real network failure still shows that toast with 6 seconds, unchanged. `_pairing` is only set when the response is not null and the attempt was not cancelled meanwhile, so a cancelled start can no longer bring a code back.

Disposal moves into a `StopPairing` helper that cancels, disposes and nulls `_pairingCancel`, used by `CancelPairing` and `Dispose`. Because the field is nulled right away, a source is never cancelled or disposed twice. A loop that finished on its own leaves its source in the field, and the next stop only cancels and disposes that idle source. Disposing right after `Cancel` is safe for a loop still awaiting `Task.Delay` or a request, because the cancellation callbacks have already run.

Some things stay the same. `CancelPairing` still clears `_pairing` at once. `Dispose` still unsubscribes `Refresh` before stopping pairing. The approval condition and the kept device name are untouched. The header comment described a loop that polls every three seconds until approval, expiry or cancellation, so I extend it to name the backoff, the give-up after ten failures, the error exit and the stopping of earlier attempts. The public handlers keep their names and signatures, because the markup probably binds to `StartPairingAsync` and `CancelPairing`.

Two examples show the difference. In the first, the status request times out on the second poll. Today the loop breaks, `_pairing` stays set and no toast appears. With the new code that counts as failure one, an info toast appears, and the next request follows six seconds later. If that one answers, the count returns to zero and polling continues every three seconds. In the second, a start runs while an older attempt is still polling. Today the old loop keeps going and later clears the new code on expiry. Now it is cancelled before the new request, and even a late exit of it leaves a different `PairingId` on screen alone.

A test should pin down a few things with a fake client. A timeout without cancellation must not end pairing before the tenth consecutive failure, and at the tenth `_pairing` must be null with one error toast. The delay sequence must be 3, 6, 12, 24, 30, 30 seconds. A cancel during the start request must produce no toast. An expiry reported by a superseded attempt must not clear a newer code. After approval the sync must run exactly once and polling must stop, even if that sync throws.

@@ -1,9 +1,11 @@
 /*
  * This is the scale's settings page. It changes the server address, scale type, simulator mode and
  * label height, and each accepted change is written at once through SettingsStore.Save. Pairing
- * with the kitchen server starts with one request, then a background loop polls every three
- * seconds until approval stores the API key and syncs, the code expires, or the shared token is
- * cancelled. Other actions run a manual sync, a test print, and update checks and installs, and
+ * with the kitchen server starts with one request, which first stops any earlier attempt, then a
+ * background loop polls every three seconds until approval stores the API key and syncs, the code
+ * expires, the server fails ten status requests in a row, another error occurs, or the shared
+ * token is cancelled. While requests fail, the wait doubles up to thirty seconds. Other actions
+ * run a manual sync, a test print, and update checks and installs, and
  * report each result as a toast. The handler subscribed to Sync.Changed in OnInitialized is
  * removed in Dispose, which also cancels any pending pairing.
  */
@@ -45,6 +47,13 @@
     private PairingStartResponse? _pairing;
     private CancellationTokenSource? _pairingCancel;
     private UpdateInfo? _update;
+    private bool _pairingStarting;
+
+    // Pairing polls at PairingPollInterval while the server answers. Each failed request in a row
+    // doubles the wait up to PairingMaxBackoff, and PairingMaxFailures in a row end the attempt.
+    private static readonly TimeSpan PairingPollInterval = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan PairingMaxBackoff = TimeSpan.FromSeconds(30);
+    private const int PairingMaxFailures = 10;
 
     /// <summary>
     /// Compares the saved settings with the injected hardware options. For example, toggling the
@@ -122,36 +131,62 @@
 
     private async Task StartPairingAsync()
     {
+        // A second tap while the start request is still under way starts nothing new.
+        if (_pairingStarting)
+        {
+            return;
+        }
+
+        _pairingStarting = true;
+        // An earlier attempt is stopped and its code dropped first, so its loop can no longer
+        // clear or replace what this attempt shows.
+        CancelPairing();
+        // A fresh token source for each attempt, shared with the poll loop and cancelled by
+        // CancelPairing and Dispose. The token is taken now, because the source may be disposed
+        // by a later stop.
+        var cancel = new CancellationTokenSource();
+        var token = cancel.Token;
+        _pairingCancel = cancel;
         try
         {
-            // A fresh token source for each attempt, shared with the poll loop and cancelled by
-            // CancelPairing and Dispose.
-            _pairingCancel = new CancellationTokenSource();
-            _pairing = await Api.StartPairingAsync(_pairingCancel.Token);
-            if (_pairing is not null)
-            {
+            var pairing = await Api.StartPairingAsync(token);
+            if (pairing is not null && !token.IsCancellationRequested)
+            {
+                _pairing = pairing;
                 // Polling runs without being awaited, so this method returns as soon as the
                 // pairing code is available to show.
-                _ = PollPairingAsync(_pairing.PairingId, _pairingCancel.Token);
-            }
+                _ = PollPairingAsync(pairing.PairingId, token);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancelled by CancelPairing or Dispose while the request was under way.
         }
         catch (Exception ex)
         {
             Toast.Show("Server niet bereikbaar: " + ex.Message, ToastKind.Error, 6);
         }
+        finally
+        {
+            _pairingStarting = false;
+        }
     }
 
     private async Task PollPairingAsync(Guid pairingId, CancellationToken ct)
     {
+        // Failed status requests in a row; a successful answer resets it.
+        var failures = 0;
+        var paired = false;
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 // The delay comes first, so the first status request happens three seconds after
-                // the start. Cancelling during the wait throws OperationCanceledException, which
-                // ends the loop.
-                await Task.Delay(TimeSpan.FromSeconds(3), ct);
+                // the start. Each failed request in a row doubles the wait, up to thirty seconds.
+                // Cancelling during the wait throws OperationCanceledException, which ends the loop.
+                await Task.Delay(PairingPollDelay(failures), ct);
                 var status = await Api.GetPairingStatusAsync(pairingId, ct);
+                failures = 0;
                 // Approval counts only when a key is present too. An approved status without a key
                 // keeps the loop polling.
                 if (status?.Approved == true && status.ApiKey is not null)
@@ -160,36 +195,54 @@
                     // The existing device name is kept when the server sends none.
                     Settings.DeviceName = status.DeviceName ?? Settings.DeviceName;
                     SettingsStore.Save();
-                    await InvokeAsync(() =>
-                    {
-                        _pairing = null;
-                        Toast.Show($"Gekoppeld als \"{Settings.DeviceName}\"", ToastKind.Success, 4);
-                        StateHasChanged();
-                    });
-                    // The sync starts only after the new key has been saved.
-                    await Sync.SyncNowAsync();
+                    // Set before anything else can fail, so a later error is never reported as a
+                    // failed pairing.
+                    paired = true;
+                    await EndPairingAsync(pairingId, $"Gekoppeld als \"{Settings.DeviceName}\"", ToastKind.Success);
                     break;
                 }
 
                 if (status?.Expired == true)
                 {
-                    await InvokeAsync(() =>
-                    {
-                        _pairing = null;
-                        Toast.Show("De koppelcode is verlopen, probeer het opnieuw", ToastKind.Error, 4);
-                        StateHasChanged();
-                    });
+                    await EndPairingAsync(pairingId, "De koppelcode is verlopen, probeer het opnieuw", ToastKind.Error);
                     break;
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Stopped by CancelPairing, a new attempt or Dispose.
                 break;
             }
-            catch (HttpRequestException)
-            {
-                // Server tijdelijk onbereikbaar, blijven proberen tot de code verloopt.
-            }
+            catch (Exception ex) when (!paired && ex is (HttpRequestException or OperationCanceledException))
+            {
+                // Server tijdelijk onbereikbaar of te traag: een time-out komt als
+                // OperationCanceledException terwijl ct niet geannuleerd is.
+                failures++;
+                if (failures >= PairingMaxFailures)
+                {
+                    await EndPairingAsync(pairingId, "Server blijft onbereikbaar, koppelen is gestopt", ToastKind.Error);
+                    break;
+                }
+
+                // Only the first failure of a run is reported, not every retry.
+                if (failures == 1)
+                {
+                    await InvokeAsync(() => Toast.Show("Server niet bereikbaar, koppelen wordt opnieuw geprobeerd", ToastKind.Info, 4));
+                }
+            }
+            catch (Exception ex) when (!paired)
+            {
+                // Anything else would otherwise leave the code on screen with nothing polling.
+                await EndPairingAsync(pairingId, "Koppelen mislukt: " + ex.Message, ToastKind.Error);
+                break;
+            }
+        }
+
+        // The sync starts only after the new key has been saved, and outside the loop so its
+        // errors are never taken for a failed status request.
+        if (paired)
+        {
+            await Sync.SyncNowAsync();
         }
     }
 
@@ -197,8 +250,45 @@
     {
         // Cancelling stops the poll loop at its next delay or request, and clearing _pairing drops
         // the shown code.
+        StopPairing();
+        _pairing = null;
+    }
+
+    /// <summary>
+    /// Cancels and releases the current attempt's token source. The field is cleared at once, so
+    /// a source is never cancelled or disposed twice.
+    /// </summary>
+    private void StopPairing()
+    {
         _pairingCancel?.Cancel();
-        _pairing = null;
+        _pairingCancel?.Dispose();
+        _pairingCancel = null;
+    }
+
+    /// <summary>
+    /// Ends a pairing attempt on the component's dispatcher with a toast. The shown code is
+    /// dropped only when it still belongs to this attempt, so a newer code stays on screen.
+    /// </summary>
+    private Task EndPairingAsync(Guid pairingId, string message, ToastKind kind) =>
+        InvokeAsync(() =>
+        {
+            if (_pairing?.PairingId == pairingId)
+            {
+                _pairing = null;
+            }
+
+            Toast.Show(message, kind, 4);
+            StateHasChanged();
+        });
+
+    /// <summary>
+    /// Three seconds while the server answers, then 6, 12, 24 and at most 30 seconds after one,
+    /// two, three and four or more failed requests in a row.
+    /// </summary>
+    private static TimeSpan PairingPollDelay(int failures)
+    {
+        var seconds = PairingPollInterval.TotalSeconds * Math.Pow(2, failures);
+        return TimeSpan.FromSeconds(Math.Min(seconds, PairingMaxBackoff.TotalSeconds));
     }
 
     private async Task TestPrintAsync()
@@ -265,6 +355,6 @@
     {
         // Unsubscribing stops Refresh from being called on a disposed component.
         Sync.Changed -= Refresh;
-        _pairingCancel?.Cancel();
+        StopPairing();
     }
 }
